The template rendering test only ever asks for drafts, so it proves that the DRAFT marker appears but never that it stays away. If the exporter stamped DRAFT on every document regardless of what was requested, the whole test would still pass, and a customer could receive a final quotation or contract marked as a draft. Please cover final documents as well, for the same four templates and in both output files. Finals must carry the same number, product and quantity content that drafts are checked for, without the marker. Every check made on drafts today must remain.

The theory takes a template id and the extension of the second file, renders the template with draft fixed to true, and searches both outputs for a handful of strings. One of those strings is DRAFT, and the comment above the render call says outright that the fixed argument is why it has to appear. The other value of that argument is never passed here, so half of what the option means goes unchecked.

The gap comes from the marker sitting in the same list as the document number and the product names. A list of strings that must be present can only express presence. Take the CI-en case with xlsx: today it renders a draft, finds DRAFT in the PDF and in the workbook cells, and passes. An exporter that ignored the argument and always wrote the marker would produce the same text and pass just as well, so the test cannot tell a working option from one that is stuck on.

I want the draft state to be an input of the theory, so that each template runs once as a draft and once as a final. CI-en with xlsx and true keeps exactly the expectation it has now. CI-en with xlsx and false asks for a final, and the same search for DRAFT has to come up empty in both files. Against an exporter that always stamps, that second case fails on the PDF, which is the first text checked.

A separate test for finals is the obvious alternative, but it would have to repeat the template lookup, the rendering, the extension check and the reading of the workbook or the Word body. It would also tend to check only the missing marker. Keeping one body means finals go through the same content assertions as drafts, and a template added later is naturally listed in both states. Looping over both values inside the body would avoid the extra rows, but a failure would then not say which state broke, whereas theory rows name it.

The content assertions matter more for finals than they first appear to. A check that a word is absent passes trivially on empty text, for instance if the PDF text came out blank. Because the final cases must still find QT-2026-0042, both product names and both quantities in the PDF, and the number, the second product and 2,500 in the second file, the absence of DRAFT is established on text that demonstrably holds the document. For the same reason I take DRAFT out of the two lists but leave everything else in them untouched.

The presence-or-absence decision is needed twice, once for the PDF and once for the second file, so I put it in a small static helper beside the existing ones rather than writing the same branch in two places. It takes the state and the text, and requires the marker in one case and forbids it in the other. Nothing is loosened for drafts: both files still have to contain the word.

The comparison should stay case-sensitive, which is what the string overloads of Contains and DoesNotContain do by default. The marker is looked for in capitals today, and a final contract could reasonably use the word draft in ordinary wording. One thing still to be checked is whether any of the four templates, or the sample values put into them, carries the capitalised word on its own account. That is probably not so, but if it were, the final case would fail for a reason unrelated to the option and the marker would need a more specific match.

The reach of the check follows what is already read. For a workbook the text is taken from the used cells of its worksheets, and for a Word file it is the inner text of the body. A marker placed only in a Word page header would escape the absence check for the second file, yet the draft case already demands the marker in the body, so the place where it is known to appear is the place searched. Widening the extraction would be a different job.

The theory grows from four cases to eight, each still running the PDF text tool once, which is an acceptable cost. The comments have to follow: the one explaining the fixed true argument becomes false and needs to describe both states, and the summary at the top should mention that templates are rendered both ways. The set of file extensions is expected to be the same for a final as for a draft, so that assertion applies to every case unchanged, as does the conditional check of the amount.

@@ -1,8 +1,10 @@
 /*
  * Renders templates from the built-in document pack, and a business material, through their
- * exporters and checks the text that comes out of each file. Snapshot fills every header and
- * footer field and two product lines with sample values, and PdfText pulls text out of a PDF
- * through the pdftotext tool so the assertions can search it as a string.
+ * exporters and checks the text that comes out of each file. The templates are rendered both as
+ * drafts and as final documents. Snapshot fills every header and footer field and two product
+ * lines with sample values, PdfText pulls text out of a PDF through the pdftotext tool so the
+ * assertions can search it as a string, and AssertDraftMark checks that only drafts carry the
+ * "DRAFT" marker.
  */
 using System.Diagnostics;
 using ClosedXML.Excel;
@@ -26,6 +28,13 @@
             "PRODUCT.NAME" => x.Item1, "PRODUCT.QUANTITY" => x.Item2, "PRODUCT.AMOUNT" => x.Item3, "PRODUCT.PRICE" => "3.85", "PRODUCT.UNIT" => "pcs", _ => "" })).ToArray();
         return new(fields, lines, null, "q1", 1, null, null, "test");
     }
+    // A draft must say so in its text, and a final document must not. The match is case-sensitive,
+    // so ordinary wording such as "draft" in a clause does not count as the marker.
+    static void AssertDraftMark(bool draft, string text)
+    {
+        if (draft) Assert.Contains("DRAFT", text);
+        else Assert.DoesNotContain("DRAFT", text);
+    }
     // Needs poppler-utils (pdftotext).
     static string PdfText(byte[] pdf)
     {
@@ -35,23 +44,35 @@
     }
 
     [Theory]
-    [InlineData("Quotation-zh-en", "xlsx")] [InlineData("CI-en", "xlsx")] [InlineData("PL-zh-en", "xlsx")] [InlineData("Contract-zh-en", "docx")]
-    public void RendersPdfAndSecondFile(string templateId, string second)
+    [InlineData("Quotation-zh-en", "xlsx", true)]
+    [InlineData("Quotation-zh-en", "xlsx", false)]
+    [InlineData("CI-en", "xlsx", true)]
+    [InlineData("CI-en", "xlsx", false)]
+    [InlineData("PL-zh-en", "xlsx", true)]
+    [InlineData("PL-zh-en", "xlsx", false)]
+    [InlineData("Contract-zh-en", "docx", true)]
+    [InlineData("Contract-zh-en", "docx", false)]
+    public void RendersPdfAndSecondFile(string templateId, string second, bool draft)
     {
         var t = DocumentDictionary.Pack().Templates.Single(x => x.TemplateId == templateId);
-        // draft: true is why "DRAFT" must appear in both outputs.
-        var files = new DocumentExporter().Render(Snapshot(t), t, draft: true);
+        // The draft flag decides whether "DRAFT" must appear in both outputs or in neither; all
+        // other expectations are the same for drafts and final documents.
+        var files = new DocumentExporter().Render(Snapshot(t), t, draft: draft);
         // The PDF comes first, followed by the template's second format.
         Assert.Equal(new[] { "pdf", second }, files.Select(f => f.Extension));
         string pdf = PdfText(files[0].Bytes), other;
-        foreach (var s in new[] { "QT-2026-0042", "DRAFT", "保温杯", "咖啡杯", "1,000", "2,500" }) Assert.Contains(s, pdf);
+        // Finding the content first also shows that the text is not empty, so a missing marker
+        // means something.
+        foreach (var s in new[] { "QT-2026-0042", "保温杯", "咖啡杯", "1,000", "2,500" }) Assert.Contains(s, pdf);
+        AssertDraftMark(draft, pdf);
         // The amount is checked only for templates whose product fields include PRODUCT.AMOUNT.
         if (t.ProductFields.Contains("PRODUCT.AMOUNT")) Assert.Contains("9,625.00", pdf);
         // For XLSX the text is gathered from every used cell of every worksheet; for DOCX it is
         // the body's inner text.
         if (second == "xlsx") { using var wb = new XLWorkbook(new MemoryStream(files[1].Bytes)); other = string.Join("\n", wb.Worksheets.SelectMany(w => w.CellsUsed()).Select(c => c.GetString())); }
         else { using var doc = WordprocessingDocument.Open(new MemoryStream(files[1].Bytes), false); other = doc.MainDocumentPart!.Document.Body!.InnerText; }
-        foreach (var s in new[] { "QT-2026-0042", "DRAFT", "咖啡杯", "2,500" }) Assert.Contains(s, other);
+        foreach (var s in new[] { "QT-2026-0042", "咖啡杯", "2,500" }) Assert.Contains(s, other);
+        AssertDraftMark(draft, other);
     }
 
     [Fact]
